Loading a truncated GameItem record leaves the object half-updated. The fields before the cut-off get new values and the rest keep stale ones, and an exception is still thrown. When the stream's length is known, a short record should fail before any field of the item changes.

Today deserialize calls base.deserialize and then assigns each field straight from reader.ReadInt32 or reader.ReadDouble in the fixed order. When the bytes run out partway, the read that hits the end throws EndOfStreamException, but every assignment before it has already happened. The comment says so outright: fields already read keep their new values and later ones keep their previous values. A caller that catches the exception, for example to fall back to defaults or skip a corrupt save, is left with a GameItem mixing two records. The item could carry a new itemId with the old itemRarity and itemSalePrice, which is worse than either record alone.

The layout this class owns has a fixed size: 14 ints and 2 doubles, 72 bytes, as the serialize comment already works out. So the simplest sound fix is to state that size once as a constant built from sizeof(int) and sizeof(double). After the base has consumed its part, deserialize checks that at least that many bytes remain before touching any field. I considered reading all sixteen values into locals or into a scratch GameItem and copying at the end. That works for any stream, but it duplicates the whole read sequence, which is exactly the kind of parallel list the serialize comment warns about keeping in step. The up-front check only needs the constant kept in step.

The check depends on Length and Position, so it only applies when BaseStream.CanSeek is true. Non-seekable streams keep today's behaviour, and the deserialize comment has to say that instead of its current sentence. The comparison is strictly less-than, so trailing bytes such as the next record in the same stream are still allowed. The base class's own fields are outside this guard. A test should pin down that a record cut short leaves all sixteen fields untouched, and that an exact 72-byte remainder still reads normally.

For example, take a MemoryStream with 40 bytes left after the base. Today the six ints, itemEffect, itemPurchased and itemIsUsing are updated, and reading itemMaxPurchase throws. With the check, 40 < 72 throws EndOfStreamException first and all sixteen fields keep their previous values. With exactly 72 bytes left, both versions read every field.

@@ -255,11 +255,17 @@
         #endregion
 
         /// <summary>
+        /// Number of bytes serialize writes after the base data; deserialize checks for it up front.
+        /// </summary>
+        private const int SerializedSize = 14 * sizeof(int) + 2 * sizeof(double);
+
+        /// <summary>
         /// Writes the base data first and then this class's 16 values. The explicit casts unwrap
         /// each obscured value to its plain number so the matching BinaryWriter overload is chosen.
         /// BinaryWriter stores ints as 4 bytes and doubles as 8, so the part after the base is 14 ×
-        /// 4 + 2 × 8 = 72 bytes. Adding, removing or reordering a field here must be matched in
-        /// deserialize, or every value after the change is read from the wrong bytes.
+        /// 4 + 2 × 8 = 72 bytes, as SerializedSize states. Adding, removing or reordering a field
+        /// here must be matched in deserialize and in SerializedSize, or every value after the
+        /// change is read from the wrong bytes.
         /// </summary>
         public override void serialize(System.IO.BinaryWriter  writer)
         {
@@ -284,13 +290,19 @@
 
         /// <summary>
         /// Reads the values back in exactly the order serialize wrote them, after the base consumes
-        /// its own part. If the stream ends early, ReadInt32 or ReadDouble throws
-        /// EndOfStreamException. Fields already read keep their new values and later ones keep
-        /// their previous values.
+        /// its own part. On a seekable stream with fewer than SerializedSize bytes left, it throws
+        /// EndOfStreamException before any field of this class changes. On a non-seekable stream
+        /// that ends early, ReadInt32 or ReadDouble throws EndOfStreamException, fields already
+        /// read keep their new values and later ones keep their previous values.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < SerializedSize)
+            {
+                throw new EndOfStreamException();
+            }
             itemId = reader.ReadInt32();
             itemRarity = reader.ReadInt32();
             itemMapId = reader.ReadInt32();
